The split screen lists splittable parts in whatever order they sit in the inventory. Parts of one kind end up scattered between others, and levels are mixed, so a player looking for, say, their best fire part has to read through every entry. List the parts grouped by kind (up, phys, fire, cold, poison, light, dark) and, within a kind, from level 5 down to level 2. Identical parts should stay in inventory order. Which parts appear must not change, and each entry must keep its own count. The first entry will therefore often be a different part than today.

CreateList walks the player's inventory from slot 0 upwards and, for equipment, tests the definition name against 28 literal case labels. Each match appends the slot index to the invItem list and the stack count to invCount. Nothing reorders those lists afterwards, so the screen's order is simply the inventory's order, which probably reflects little more than when things were picked up.

That is awkward for this screen in particular. The candidates come from a small, regular family: seven kinds, each with levels 2 to 5. A player who wants to break down a fire part thinks in terms of kind and level, yet the list gives no help with either. Two fire parts can have dark and cold ones between them, and a level 5 part can sit after a level 2 one. The names already carry everything needed for a sensible order; the code just uses them only as a yes or no filter.

The order I want is kind first, in the sequence the case labels already use, then level from high to low, then slot index. Keeping the existing sequence of kinds avoids inventing a new convention. Highest level first puts the rarest candidates at the head of each group, which is where I would look for them.

The main design question is where the kind and level come from. The affix flags and the rarity on the definition look tempting, but the filter here works by name, and I cannot assume that flags distinguish an up part from a phys one. Since the name decides whether a part is listed, the name should also decide where it is listed. That way the two can never disagree.

I could keep the 28 labels and parse the name separately for sorting, but then the set of accepted names would live in two forms, and a kind added to one would be forgotten in the other. So I prefer a single helper, GetPartOrder, that returns a position for a splittable name and -1 for anything else. The filter asks whether the result is above -1, and the sort compares the results. The kinds sit in one array whose order is the group order.

The helper has to accept exactly what the labels accept. It checks the gear_ prefix with an ordinal comparison, reads the last character as the level and rejects it outside 2 to 5, then looks up what lies between the prefix and that digit in the array. The lookup is an exact match, so gear_fire1 is refused because of its level, and a name such as gear_up12 is refused because up1 is not a kind. A null name matches no label today and gives -1 in the helper, so it is still passed over quietly. A bare gear_ ends in an underscore, which is far outside the digit range, so the substring is never taken with a negative length.

The position is the kind index times four, plus five minus the level. For gear_up2 that is 0 times 4 plus 3, so 3. For gear_fire5 it is 2 times 4 plus 0, so 8, and for gear_fire3 it is 10. The largest value is gear_dark2 at 27. Every one of the 28 names gets its own number from 0 to 27, so two parts only tie when they are the same part.

Ties matter because List.Sort is not stable. Two separate stacks of gear_fire3 could swap places between one rebuild and the next if the comparison returned zero for them. Falling back to the slot index makes the order total, so the same inventory always gives the same list. It also keeps identical parts in the order the player sees them today.

The counts need care. At present invItem and invCount are filled side by side in the loop, which keeps them parallel. If I sorted invItem alone, the counts would belong to the wrong entries. I could build pairs and split them again, but it is simpler to collect only the slots in the loop, sort them, and then read each count from the sorted slots. The counts come from the same inventory entries that the loop has just accepted, so the values are the same as now and only their positions move.

Take an inventory where slot 0 holds one gear_dark2, slot 1 four gear_fire3, slot 2 two gear_up2, slot 3 one gear_fire5 and slot 4 three gear_fire3. Today the loop leaves invItem as 0, 1, 2, 3, 4 and invCount as 1, 4, 2, 1, 3, so the dark part comes first and the up part splits the fire ones. With the new order the positions for those slots are 27, 10, 3, 8 and 10. The result is invItem 2, 3, 1, 4, 0 and invCount 2, 1, 4, 3, 1: the up part, then the level 5 fire part, then both level 3 fire stacks in slot order, then the dark part.

An inventory with only gear_fire1 in it shows the other side. Today no label matches and the list is empty, which leads to the empty-list message. With the helper, level 1 falls below the minimum, the result is -1, and the list is empty again. Sorting an empty list and looping over zero entries does nothing, so the check on invItem.Count behaves as it does now. Doing the sort before that check and before UpdateSelected means the description is refreshed against the final order.

As for callers, the dialog code activates the screen and then calls CreateList, and the confirm screen calls CreateList again on the same level. Neither passes anything in, so the signature can stay as it is. The confirm screen is handed an inventory index rather than a list position, so it does not care how the list is arranged. What the player does notice is that whatever sits at a given position may be a different part than before, including the first one; that is the purpose of the change.

Cost is not a concern. The comparison parses two names each time, which means a couple of short substrings, and this happens only when the list is rebuilt, not on every frame. Storing the positions in a further parallel list would save that work, but it would bring back the very problem of keeping lists in step that I am avoiding with the counts.

A test should pin down that all 28 names are accepted and that level 1, level 6 and an unknown kind are refused. It should also check the mixed inventory above for both invItem and invCount, the slot order of two identical stacks, and the empty case. The comment at the top and the description of CreateList should state the order too, since nobody would guess it from a list of raw slot indices.

@@ -2,6 +2,7 @@
  * Lists the equipment that can be split into lower-level parts and starts the split flow.
  * CreateList keeps only items whose definition name is one of the gear_ up, phys, fire, cold,
  * poison, light or dark entries of levels 2 to 5, storing their inventory indices in invItem.
+ * The indices are sorted by kind in that order, then from level 5 down to 2, then by slot.
  * UpdateSelected shows the item's description one upgrade ahead and compares the player's stats
  * with and without that upgrade. It also fills a three-entry table: the item, the part matching
  * its rarity and a level-1 part of the same element. Accepting freezes this screen and passes the
@@ -34,6 +35,16 @@
         public const int DATA_IDX_ITEM_LIST = 2;
         public const int DATA_IDX_NOGO = 3;
 
+        // A splittable part is named prefix + kind + level, for example gear_fire3.
+        const string PART_PREFIX = "gear_";
+        const int PART_LEVEL_MIN = 2;
+        const int PART_LEVEL_MAX = 5;
+
+        // Part kinds in the order in which the list groups them.
+        static readonly string[] partKinds = {
+            "up", "phys", "fire", "cold", "poison", "light", "dark"
+        };
+
         public int textBoxComponentIdx;
         public int itemListComponentIdx;
 
@@ -48,6 +59,11 @@
             base.Activate();
         }
 
+        /// <summary>
+        /// Rebuilds the list of splittable parts from the player's inventory. Parts are grouped
+        /// by kind, with the highest level first inside each group. Equal parts keep their
+        /// inventory order. invItem and invCount describe the same entry at the same position.
+        /// </summary>
         public void CreateList() {
             page = 0;
 
@@ -78,40 +94,10 @@
 
                     switch (lootDef.type) {
                         case 4: // Equipment
-                            // Matching names are added. break leaves only the inner switch, and
-                            // continue then moves to the next inventory slot either way.
-                            switch(lootDef.name) {
-                            case "gear_up2":
-                            case "gear_up3":
-                            case "gear_up4":
-                            case "gear_up5":
-                            case "gear_phys2":
-                            case "gear_phys3":
-                            case "gear_phys4":
-                            case "gear_phys5":
-                            case "gear_fire2":
-                            case "gear_fire3":
-                            case "gear_fire4":
-                            case "gear_fire5":
-                            case "gear_cold2":
-                            case "gear_cold3":
-                            case "gear_cold4":
-                            case "gear_cold5":
-                            case "gear_poison2":
-                            case "gear_poison3":
-                            case "gear_poison4":
-                            case "gear_poison5":
-                            case "gear_light2":
-                            case "gear_light3":
-                            case "gear_light4":
-                            case "gear_light5":
-                            case "gear_dark2":
-                            case "gear_dark3":
-                            case "gear_dark4":
-                            case "gear_dark5":
+                            // Only the slot is stored here. The counts follow once the slots
+                            // are sorted.
+                            if (GetPartOrder(lootDef.name) > -1) {
                                 this.invItem.Add(i);
-                                invCount.Add(invItem.count);
-                                break;
                                 
 
                             }
@@ -123,6 +109,12 @@
                 }
             }
 
+            invItem.Sort(ComparePartSlots);
+
+            // Read from the sorted slots, so that every count stays with its own entry.
+            for (int i = 0; i < invItem.Count; ++i)
+                invCount.Add(player.equipment.invItem[invItem[i]].count);
+
             // Nothing to split: shows the empty-list message in slot 3.
             if(invItem.Count == 0) {
                 int maxCharsPerLine = screen.uiComponent[textBoxComponentIdx].GetCharsPerLine();
@@ -131,6 +123,44 @@
 
             UpdateSelected();
         }// CreateList
+
+        /// <summary>
+        /// Returns the list position class of a part name, or -1 if the part can't be split.
+        /// Lower values come first: kinds follow partKinds, levels go from high to low.
+        /// </summary>
+        static int GetPartOrder(string name) {
+            if (name == null || !name.StartsWith(PART_PREFIX, StringComparison.Ordinal))
+                return -1;
+
+            int level = name[name.Length - 1] - '0';
+            if (level < PART_LEVEL_MIN || level > PART_LEVEL_MAX)
+                return -1;
+
+            // What remains between the prefix and the level digit.
+            string kind = name.Substring(PART_PREFIX.Length, name.Length - PART_PREFIX.Length - 1);
+            int kindIdx = Array.IndexOf(partKinds, kind);
+            if (kindIdx < 0)
+                return -1;
+
+            int levelCount = PART_LEVEL_MAX - PART_LEVEL_MIN + 1;
+            return kindIdx * levelCount + PART_LEVEL_MAX - level;
+        }
+
+        /// <summary>
+        /// Compares two inventory slots that both hold a splittable part.
+        /// </summary>
+        int ComparePartSlots(int slotA, int slotB) {
+            LootDef defA = LootCatalog.lootDef[player.equipment.invItem[slotA].lootIdx];
+            LootDef defB = LootCatalog.lootDef[player.equipment.invItem[slotB].lootIdx];
+
+            int result = GetPartOrder(defA.name).CompareTo(GetPartOrder(defB.name));
+
+            // List.Sort is not stable, so equal parts are ordered by slot explicitly.
+            if (result == 0)
+                result = slotA.CompareTo(slotB);
+
+            return result;
+        }
 
 
         internal override int GetTipType() {
